Pages shown through the navigation service get no signal about their own navigation. A page, or the view model behind it, cannot learn when it becomes the shown page or when it is replaced. Navigating by page type also offers no way to pass data along, although the URI path accepts extra data. Windows therefore have to reach into pages from their own Navigated handlers. Pages should be able to opt in to being told when they are navigated to, with any data passed, and when they are navigated away from. This should work for type navigation, URI navigation and going back or forward.

The service wraps a Frame, creates one with the navigation bar hidden when none is supplied, and forwards the frame's Navigated and NavigationFailed events unchanged. There are two ways to navigate. Navigate(Uri, object) passes its extraData straight into Frame.Navigate. Navigate(Type) builds a fresh page through Activator.CreateInstance and hands that object to the frame with no accompanying data. Both refuse to navigate when the target is already shown and return false.

The gap is that nothing ever reaches the page itself. Any extraData given to the URI overload travels only as far as NavigationEventArgs.ExtraData. Only someone subscribed to Navigated sees it, which in this program means the hosting window. The type overload cannot carry data at all. Several windows open pages by their menu item's destination and subscribe to Navigated, probably to keep the hamburger menu selection in step. If a page needs to load something when it appears, or to stop work when it leaves, the only route today is for each window to cast the content and call into it. That does not scale and ties every window to every page.

I want a small opt-in contract that the service drives itself. I will declare an interface in this same file with two members: one that receives the data the navigation carried, and one that signals the page is being left. The service checks the newly shown content and, if it is a FrameworkElement, its DataContext. Either of them may implement the contract, so a page can handle it in code-behind or leave it to its view model. If the content and its DataContext are the same object, it is called only once.

The natural hook is the existing Frame_Navigated handler, because the frame raises Navigated for every completed navigation, whatever started it. Hooking the two Navigate methods instead would miss GoBack and GoForward. Those call the frame directly, and the journal then restores an earlier content instance. Driving everything from the frame's event covers type navigation, URI navigation and journal navigation alike, with one code path.

To signal departure, the service has to remember what it showed last. I will keep a private field for the last content. In the handler, if the new content is a different object, the service tells the old content it is left, records the new content, and tells the new content it has arrived, passing e.ExtraData. Only after that is the public Navigated event raised. Window handlers then run after the page has had its chance to prepare. The event itself still fires for every navigation with the same sender and arguments as before. When the content is the same object, as with a fragment navigation inside one page, the page gets no callbacks but Navigated still fires.

The type overload needs a way to carry data. I will give Navigate(Type) an optional extraData parameter, defaulting to null, and pass it to the Frame.Navigate(object, object) overload. Every existing call passes only the type and still compiles with the same meaning. Because their first parameters are of different types, a Uri in one and a Type in the other, the URI overload and the type overload do not compete for a call that passes a Uri or a Type. The already-shown check stays as it is. Asking for the type that is already displayed still returns false and does not navigate, and the new data is not delivered to the shown page. I will say so in the comment, so nobody expects a refresh from a repeated call.

The Frame setter needs attention too. Today it detaches from the old frame, stores the new one, and attaches. The remembered content belongs to the old frame, and sending it a departure signal would be wrong, because that frame may still be on screen elsewhere. So after the swap I will reset the remembered content to the new frame's current Content, or to null when null is assigned. The next navigation then signals departure to whatever the new frame was actually showing. A lazily created frame starts empty, so nothing extra is needed in the getter. I will extend the setter's comment to say this.

Take an example. A window calls Navigate(typeof(SomePage), 42) while an earlier page, whose view model opts in, is shown. Today no such call exists, and the nearest form, Navigate(typeof(SomePage)), makes the frame show the new page with nothing told to anyone. With the change, the earlier view model first gets its departure call. The new page, or its view model if that is what opts in, then receives OnNavigatedTo with 42, and after that the window's Navigated handler runs as before. In a second example the user goes back. The frame restores the earlier page instance from its journal, the page that was just shown is told it is left, and the restored one is told it has arrived. Its data is whatever the frame reports in ExtraData, probably null for journal navigations. Pages should therefore not assume the argument always repeats what they first received.

Pages that do not opt in see no difference at all. Their content is neither cast nor touched beyond reading DataContext, and the order of the public events stays the same. NavigationFailed is unaffected: the frame does not raise Navigated for a failed navigation, so the remembered content stays on the page that is still shown.

Beyond the new interface, the header comment needs to mention the page notifications, and I need System.Windows for FrameworkElement and System.Collections.Generic for the small iterator that yields the opting-in targets.

A test should pin down these cases. A view model implementing the contract receives the extraData passed to either Navigate overload. The previous target gets exactly one departure call before the new target's arrival call, and both happen before Navigated is raised. A page that is its own DataContext is called once. Navigating to the already shown type returns false and produces no callbacks. After the Frame property is reassigned, the next navigation does not send a departure call to content of the frame that was replaced.

@@ -1,9 +1,13 @@
 /*
  * Wraps a WPF Frame for page navigation. If no frame is supplied, it creates one with the
  * navigation bar hidden on first use. It forwards the frame's Navigated and NavigationFailed
- * events as its own, and skips a navigation when the target is already shown.
+ * events as its own, and skips a navigation when the target is already shown. Pages, or the
+ * view models set as their DataContext, can implement INavigationAware to be told when they
+ * are navigated to, with the data the navigation carried, and when they are navigated away from.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -13,6 +17,7 @@
     public class NavigationServiceEx
     {
         private Frame _frame;
+        private object _lastContent;
 
         public event NavigatedEventHandler Navigated;
         public event NavigationFailedEventHandler NavigationFailed;
@@ -33,9 +38,11 @@
             set
             {
                 // Detaches from the old frame first. Assigning null leaves no frame, and the next
-                // get creates a fresh one.
+                // get creates a fresh one. Content of the old frame is not told it is left; the
+                // next navigation signals departure to whatever the new frame shows now.
                 UnregisterFrameEvents();
                 _frame = value;
+                _lastContent = _frame?.Content;
                 RegisterFrameEvents();
             }
         }
@@ -58,13 +65,15 @@
             return false;
         }
 
-        public bool Navigate(Type sourceType)
+        public bool Navigate(Type sourceType, Object extraData = null)
         {
+            // Navigating to the type already shown returns false, and extraData is not delivered
+            // to the shown page.
             if (Frame.NavigationService?.Content?.GetType() != sourceType)
             {
                 // The page comes from its public parameterless constructor through Activator, not
                 // from the service provider, so each navigation builds a new page instance.
-                return Frame.Navigate(Activator.CreateInstance(sourceType));
+                return Frame.Navigate(Activator.CreateInstance(sourceType), extraData);
             }
 
             return false;
@@ -95,7 +104,54 @@
 
         private void Frame_Navigated(object sender, NavigationEventArgs e)
         {
+            if (!ReferenceEquals(e.Content, _lastContent))
+            {
+                // Pages see the hand-over before listeners of Navigated do.
+                NotifyNavigatedFrom(_lastContent);
+                _lastContent = e.Content;
+                NotifyNavigatedTo(e.Content, e.ExtraData);
+            }
+
             Navigated?.Invoke(sender, e);
         }
+
+        private static void NotifyNavigatedFrom(object content)
+        {
+            foreach (var target in GetNavigationAwareTargets(content))
+            {
+                target.OnNavigatedFrom();
+            }
+        }
+
+        private static void NotifyNavigatedTo(object content, object extraData)
+        {
+            foreach (var target in GetNavigationAwareTargets(content))
+            {
+                target.OnNavigatedTo(extraData);
+            }
+        }
+
+        private static IEnumerable<INavigationAware> GetNavigationAwareTargets(object content)
+        {
+            if (content is INavigationAware page)
+            {
+                yield return page;
+            }
+
+            if (content is FrameworkElement element
+                && element.DataContext is INavigationAware viewModel
+                && !ReferenceEquals(viewModel, content))
+            {
+                yield return viewModel;
+            }
+        }
+    }
+
+    // Implemented by a page or by its DataContext to take part in navigation. For journal
+    // navigations (back and forward) extraData is whatever the frame reports, often null.
+    public interface INavigationAware
+    {
+        void OnNavigatedTo(object extraData);
+        void OnNavigatedFrom();
     }
 }
